Cancelling an e-invoice or e-way bill with an unusable cancel reason or e-way bill number fails with a general conversion error that names neither the document nor the field. A numeric reason code that stands for no known reason is not stopped at all and goes into the request. Failures should say which document is affected, what is wrong with the value and, for a reason, which ones are accepted. Unknown numeric reasons should be refused too, and a number too large reported like any other bad number. Valid cancellations must produce the same request as today.

Both cancel builders turn text into NIC's values inside an object initialiser. FillIRNCancelDetails runs Enum.Parse on cancelCode and casts the result to int; FillEwayBillIRNCancelDetails does the same with its own enum and also runs Convert.ToDecimal on ewayBillNo. When the text is unusable, the exception is whatever the framework raises, and that text talks about parsing, not about an invoice. The callers pass ToString() of row values such as CancelCode and EwayBillCancelCode, so a reason nobody has filled in arrives as an empty string. That makes the empty case an ordinary one to meet.

There is a quieter gap as well. Enum.Parse accepts any numeric text that fits the underlying type, whether or not the enum has a member with that value. If cancelCode is "99" and EInvoiceCancelReason has no such member, the present line simply puts "99" into CnlRsn. The mistake then surfaces, if at all, only when the service answers. Checking that the parsed value is defined closes this at the point where the allowed reasons are known.

The two reason conversions differ only in the enum, so I want one generic helper that returns the int code and takes a short description of the document for the message. It uses Enum.TryParse with case ignored, as now, and then Enum.IsDefined. Wrapping each builder in a try/catch and rethrowing would be the smaller step, but it would never see the undefined number, because nothing throws there. It would also have to guess which field failed in the e-way bill builder, where two conversions sit in one initialiser.

I keep the exception types where I can. An empty or unknown reason already raises ArgumentException from Enum.Parse, so the helper throws ArgumentException too, and a malformed bill number stays a FormatException. Any handler that tells these apart keeps working. Two bill number inputs shift: a number too large for decimal raises OverflowException today and becomes the same FormatException, and a null bill number, which Convert.ToDecimal turns into 0, is refused. The callers pass the result of ToString() on a row value, so null should not occur in practice.

The lists are cleared before anything is converted, and I leave that order alone. Validating first and clearing afterwards looks tidier, but a refused cancellation would then leave the previous request in lstIrnCancel or lstEwayBillIrnCancel. If a caller caught the error and carried on, it could send the wrong document's cancellation. An empty list is the safer state after a failure, and a comment in the e-way bill builder should say so.

Some values make the difference concrete. With cancelCode "" and irn "abc", the IRN builder today fails with the framework's parsing message; afterwards it says that no cancel reason is given for the invoice with IRN abc and lists the enum's names. With ewayBillNo "12ab", Convert.ToDecimal fails today without naming the field; afterwards the message quotes '12ab' as an e-way bill number that is not valid. With ewayBillNo "181000123456" and a defined reason, ewbNo and cancelRsnCode come out as they do now, since TryParse without a culture argument reads the number under the current culture, just as Convert.ToDecimal does.

The messages are plain English text in the code. Going through a resource lookup would need new keys outside this class, and a missing key would bring back the unclear error this is meant to remove. The accepted reasons come from Enum.GetNames, so the list follows the enum if it grows. How the text reaches the user depends on the calling code, which probably logs and shows the exception; that still has to be checked.

Tests should pin a defined reason name in mixed case giving the same code as before, an empty reason, an unknown name and an undefined number each giving ArgumentException with the document in the message, and an empty and a malformed bill number giving FormatException. One more should fill a list with a valid request, follow it with a refused one, and assert that the list is empty.

@@ -177,15 +177,35 @@
 
         #region Cancel requests
         /// <summary>
+        /// NIC's code of the cancel reason <paramref name="cancelCode"/>; <paramref name="document"/> names what is being cancelled in the error.
+        /// </summary>
+        /// <exception cref="ArgumentException">The reason is empty or is none of <typeparamref name="TReason"/>.</exception>
+        private static int CancelReasonCode<TReason>(string cancelCode, string document) where TReason : struct
+        {
+            TReason reason;
+            // TryParse takes any number, so a number that stands for no reason is caught by IsDefined.
+            if (!Enum.TryParse(cancelCode, true, out reason) || !Enum.IsDefined(typeof(TReason), reason))
+            {
+                string problem = string.IsNullOrWhiteSpace(cancelCode)
+                    ? "No cancel reason is given"
+                    : "The cancel reason '" + cancelCode + "' is not known";
+                throw new ArgumentException(problem + " for the " + document + ". Use one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(TReason))) + ".");
+            }
+            return Convert.ToInt32(reason);
+        }
+
+        /// <summary>
         /// Makes lstIrnCancel the cancellation of <paramref name="irn"/>: NIC's reason code of <paramref name="cancelCode"/> and the remark.
         /// </summary>
+        /// <exception cref="ArgumentException">The cancel reason is empty or not known.</exception>
         private void FillIRNCancelDetails(string irn, string cancelCode, string cancelDescription)
         {
             lstIrnCancel.Clear();
             lstIrnCancel.Add(new CancelIRNDetails
             {
                 Irn = irn,
-                CnlRsn = ((int)(EInvoiceCancelReason)Enum.Parse(typeof(EInvoiceCancelReason), cancelCode, true)).ToString(),
+                CnlRsn = CancelReasonCode<EInvoiceCancelReason>(cancelCode, "invoice with IRN " + irn).ToString(),
                 CnlRem = cancelDescription
             });
         }
@@ -193,13 +213,23 @@
         /// <summary>
         /// Makes lstEwayBillIrnCancel the cancellation of the e-way bill <paramref name="ewayBillNo"/>: NIC's reason code of <paramref name="cancelCode"/> and the remark.
         /// </summary>
+        /// <exception cref="FormatException">The e-way bill number is empty or not a valid number.</exception>
+        /// <exception cref="ArgumentException">The cancel reason is empty or not known.</exception>
         private void FillEwayBillIRNCancelDetails(string ewayBillNo, string cancelCode, string cancelDescription)
         {
+            // Cleared before the checks, so that a refused cancellation leaves no earlier request behind.
             lstEwayBillIrnCancel.Clear();
+            decimal billNo;
+            if (!decimal.TryParse(ewayBillNo, out billNo))
+            {
+                throw new FormatException(string.IsNullOrWhiteSpace(ewayBillNo)
+                    ? "The e-way bill number is empty, so there is no e-way bill to cancel."
+                    : "The e-way bill number '" + ewayBillNo + "' is not a valid number, so the e-way bill cannot be cancelled.");
+            }
             lstEwayBillIrnCancel.Add(new CancelEwayBillIRNDetails
             {
-                ewbNo = Convert.ToDecimal(ewayBillNo),
-                cancelRsnCode = (int)(EWayBillCancelReason)Enum.Parse(typeof(EWayBillCancelReason), cancelCode, true),
+                ewbNo = billNo,
+                cancelRsnCode = CancelReasonCode<EWayBillCancelReason>(cancelCode, "e-way bill " + ewayBillNo),
                 cancelRmrk = cancelDescription
             });
         }
